The tracking search sends whatever is in the box straight to the server. An empty box still triggers a request with an empty path segment, and stray spaces or letters go out unchanged. Digits typed on a Persian or Arabic keyboard are also sent as they are, although tracking codes are plain numbers. The user then gets a vague "invalid code" reply, or nothing useful.

Wanted: the code is checked before the lookup. A blank box should ask the user to enter a code. Leading and trailing spaces should be ignored. Persian and Arabic-Indic digits should be accepted as their ordinary equivalents. Anything else that is not a number should show the existing "invalid code" message, and in none of these cases should the server be contacted.

At the moment `track()` builds the request path straight from `entTrak.Text`. It interpolates the text into "/Tracking/{...}/{Constatnts.CompanyId}" without looking at it. The comment above the call even says that the code is not checked or trimmed and that an empty box produces an empty segment. The page is opened with a numeric `trackingid` (a `long`), and callers pass either 0 or a real id. That strongly suggests tracking codes are plain numbers. Typed input, though, is never held to that.

Here are a few inputs under the present lines. An empty box gives the path "/Tracking//" followed by the company id. That request goes out, and its result depends on how the server treats the malformed route. " 1234 " is sent with its spaces. "۱۲۳۴", typed on a Persian keyboard and meaning 1234, is sent in those characters, and the server probably does not parse them as the number. "12a" is sent as it is. In every case the user waits for a round trip to learn something the page could have told them at once.

I want `track()` to decide on a code before it calls `baseService.Get`. It first trims the text, allowing for a null `Text`. If nothing is left, it shows a prompt to enter a code and returns. Otherwise a small helper walks the characters. It turns every Unicode decimal digit into the matching ASCII digit with `char.IsDigit` and `char.GetNumericValue`, and it returns null as soon as it meets a non-digit. A null result shows the existing "کد رهگیری معتبر نیست" message and returns. Only a clean ASCII digit string reaches the request path.

Under the new lines the same inputs behave like this. An empty box shows "لطفا کد رهگیری را وارد کنید" with the result fields hidden, and no request is sent. " 1234 " becomes "1234". "۱۲۳۴" also becomes "1234", so the path is "/Tracking/1234/" plus the company id. "12a" shows the invalid-code message without contacting the server. Codes that arrive through the constructor are already ASCII digits from `long.ToString()`, so they pass through unchanged. Those lookups send exactly the same path as today.

Every error case now needs the same three steps. Those steps are hiding the four result fields, showing `enyError` and setting its label. The two existing failure branches already repeat them word for word. Writing them out twice more would make four copies, so I am pulling them into a private `showError(string)` helper. The "invalid code" and "cannot reach server" branches then call it with their existing texts. What those branches do on screen stays exactly the same. The success branch keeps its own code, because it does the opposite and sets four labels.

I considered a regex for the check. It would still need a separate pass to map the Persian digits, so a single loop that checks and converts each character is simpler. The loop builds into a `StringBuilder`, which needs `using System.Text;` at the top. I also considered writing the normalized code back into `entTrak.Text`. I am leaving the box as the user typed it, because rewriting their input as they look at it is a separate decision and not part of this need.

`char.IsDigit` is true only for the Unicode decimal-digit category. That covers ASCII, Persian and Arabic-Indic digits, and for each of them `GetNumericValue` gives a whole value from 0 to 9. Casting that value to int and adding it to '0' is therefore safe. Superscripts and fractions are not in that category, so they are rejected like letters. A space inside the code, such as "12 34", is not trimmed away and is rejected as invalid. That is deliberate, since a tracking code has no inner spaces. The constructor's `trackingid > 0` check stays as it is, so a zero id still opens an empty page without a lookup.

Some comments become false and must be fixed. The comment above the request, which says the code is not checked or trimmed, gets replaced with one that describes the normalization. The file header currently says that tapping search repeats the lookup "with whatever is typed" and that each lookup either shows the fields or an error. It should now say that a blank or non-numeric code shows an error at once and sends no request, and that Persian and Arabic-Indic digits are accepted.

A test should pin down the following. An empty box and a whitespace-only box show the enter-a-code prompt with no service call. " 1234 " and "۱۲۳۴" both request "/Tracking/1234/" plus the company id. "12a" and "12 34" show the invalid-code message with no call. A server failure and a null `Data` still show their existing two messages with the fields hidden.

@@ -1,13 +1,15 @@
 /*
  * Looks up a tracking code on the server and shows what it finds. A positive id passed to the
  * constructor fills the entry box and starts a lookup, and tapping search repeats it with whatever
- * is typed. Each lookup either shows four result fields and hides the error, or hides them and
- * shows an error.
+ * is typed. The typed code is trimmed and may use Persian or Arabic-Indic digits; a blank or
+ * non-numeric code shows an error at once and sends no request. Each lookup either shows four
+ * result fields and hides the error, or hides them and shows an error.
  */
 using RennoRen.Helpers;
 using RennoRen.Model;
 using RennoRen.Services;
 using Microsoft.Maui.Controls.Shapes;
+using System.Text;
 
 namespace RennoRen.Views;
 
@@ -32,9 +34,22 @@
 
     private async void track()
     {
-        // Both the typed code and the company id go straight into the request path; the code is not
-        // checked or trimmed first, so an empty box produces a path with an empty segment.
-        var resp = await baseService.Get<Tracking>($"/Tracking/{entTrak.Text}/{Constatnts.CompanyId}");
+        // The typed code is trimmed and its digits are turned into plain 0-9 before it goes into the
+        // request path; a blank or non-numeric code is rejected here without contacting the server.
+        var text = entTrak.Text?.Trim();
+        if (string.IsNullOrEmpty(text))
+        {
+            showError("لطفا کد رهگیری را وارد کنید");
+            return;
+        }
+        var code = normalizeCode(text);
+        if (code == null)
+        {
+            showError("کد رهگیری معتبر نیست");
+            return;
+        }
+
+        var resp = await baseService.Get<Tracking>($"/Tracking/{code}/{Constatnts.CompanyId}");
 
         if (resp.Succeeded)
         {
@@ -50,19 +65,36 @@
             }
             else
             {
-                enySubject.IsVisible = enyDate.IsVisible = enyNote.IsVisible = enyResult.IsVisible = false;
-                enyError.IsVisible = true;
-                enyError.Label = "کد رهگیری معتبر نیست";
+                showError("کد رهگیری معتبر نیست");
             }
         }
         else
         {
-            enySubject.IsVisible = enyDate.IsVisible = enyNote.IsVisible = enyResult.IsVisible = false;
-            enyError.IsVisible = true;
-            enyError.Label = "امکان ارتباط با سرور مقدور نیست";
+            showError("امکان ارتباط با سرور مقدور نیست");
         }
 
 
+    }
+
+    // Returns the code with every decimal digit (Persian and Arabic-Indic included) written as 0-9,
+    // or null when it holds anything other than digits.
+    private static string normalizeCode(string text)
+    {
+        var digits = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            if (!char.IsDigit(c))
+                return null;
+            digits.Append((char)('0' + (int)char.GetNumericValue(c)));
+        }
+        return digits.ToString();
+    }
+
+    private void showError(string message)
+    {
+        enySubject.IsVisible = enyDate.IsVisible = enyNote.IsVisible = enyResult.IsVisible = false;
+        enyError.IsVisible = true;
+        enyError.Label = message;
     }
 
     private void back_Tapped(object sender, TappedEventArgs e)
